The helpers in `Utility` repeat themselves and do too much in one place. `TryCustomAction` and `ExtractBinary` each spell out their argument checks by hand, and the "Value can't be null or empty." text is written twice. `ExtractBinary` also mixes those checks, the query on the `Binary` table and the decision about which failures become `false` in one deeply nested body.

Please remove the repetition and make `ExtractBinary` easy to read from top to bottom. This is tidying only: public signatures, return values, exception types, messages, parameter names and the order of the checks must stay as they are.

Two things make this code heavier than its job. The first is the argument checking: three null checks share one shape across `TryCustomAction` and `ExtractBinary`, and two string checks in `ExtractBinary` differ only in the parameter they look at. The string pair matters more, because each carries its own copy of the message "Value can't be null or empty." and a change of wording in one could easily miss the other.

The second is the shape of `ExtractBinary`. After its checks it enters a `try`, opens a view inside a `using`, tests the view for null, binds a parameter record in another `using`, fetches in a third, and returns from two different depths. The `catch (InstallerException)` that gives the method its failure policy sits below all of that. Someone who only wants to know when the method answers `false` has to read through the record handling first.

I want the public method to hold the checks and the failure policy, and a private method to hold the reading of the table entry. So the body of the `try` becomes a single call to `CopyBinaryData`, which returns the same `bool`. Because the call stays inside the `try`, an `InstallerException` from opening, executing, fetching or writing still ends up in the same `catch`. I do not move the `catch` into the private method, since then the policy would be buried again.

For the checks I add `RequireNotNull` and `RequireNotNullOrEmpty`, each taking the value and its parameter name. The callers keep passing `nameof(...)`, so the names in the exceptions still follow the real parameters. Folding both into one helper with a switch would be shorter on paper, but the two throw different types: `ArgumentNullException` for the object checks and `ArgumentException` for the strings, even when the string is null. Two small methods keep that difference obvious. The `IsClosed` test occurs once and has its own message, so it stays written out where it is.

Placement matters in `TryCustomAction`. Its two checks run before the `try`, so a null `session` or `action` throws to the caller and does not go through the handling inside. The new calls stay in that position. `ConnectionActions` and `GeneralActions` both call it with a session and a lambda, and since the signature is untouched they compile and behave as before. Who calls `ExtractBinary` I would still check, but its signature does not move either.

Take `ExtractBinary` with an open database, the name `""` and the output path `"out.dll"`. Today the second check throws an `ArgumentException` with the text "Value can't be null or empty." and the parameter name `name`. With the new code `RequireNotNullOrEmpty` receives `""` and `"name"` and throws the same type, text and parameter name. With a null database and the same empty name, both versions throw `ArgumentNullException` for `database`, because the null check still comes first. The only trace of the change is one extra helper frame at the top of the stack trace.

One edge in the reading code deserves care. The result of `Fetch` is used without a null test. If it gives null when no row matches, which it probably does, `record.GetStream` fails with a `NullReferenceException`, and the `InstallerException` handler does not take that. It is tempting to turn this into `false` while the lines are moving, but that would be a change in what callers get, not a tidy-up. I carry the behaviour over as it is and leave it as a separate decision. The null test on the view also stays and still leads to `false`.

The disposal order is unchanged too. The parameter record is released right after `Execute`, the fetched record after the file is written, and the view last as the method returns. The name is still bound to the `?` in the query and never becomes part of its text, and the comment explaining that travels with the code. The query string itself is carried over exactly.

A test for this should pin what callers can notice. For the checks that means the exception type, parameter name and message for a null database, a null and an empty `name`, and a null and an empty `outputPath`, plus a case with two bad arguments to fix the order. For `TryCustomAction`, a null `action` must throw and not return a result. For the read, a small installer database with one `Binary` row should give `true` and a file with the stored bytes, and a database without that table should presumably give `false`.

@@ -26,8 +26,8 @@
         /// </summary>
         public static ActionResult TryCustomAction(Session session, Func<ActionResult> action)
         {
-            if (session == null) { throw new ArgumentNullException(nameof(session)); }
-            if (action == null) { throw new ArgumentNullException(nameof(action)); }
+            RequireNotNull(session, nameof(session));
+            RequireNotNull(action, nameof(action));
 
             try
             {
@@ -42,33 +42,15 @@
 
         public static bool ExtractBinary(Database database, string name, string outputPath)
         {
-            if (database == null) { throw new ArgumentNullException(nameof(database)); }
-            if (string.IsNullOrEmpty(name)) { throw new ArgumentException("Value can't be null or empty.", nameof(name)); }
-            if (string.IsNullOrEmpty(outputPath)) { throw new ArgumentException("Value can't be null or empty.", nameof(outputPath)); }
+            RequireNotNull(database, nameof(database));
+            RequireNotNullOrEmpty(name, nameof(name));
+            RequireNotNullOrEmpty(outputPath, nameof(outputPath));
             if (database.IsClosed) { throw new ArgumentException("The database must already be open."); }
 
 
             try
             {
-                using (var view = database.OpenView("select `Data` from `Binary` where `Name` = ?"))
-                {
-                    if (view == null)
-                    {
-                        return false;
-                    }
-
-                    // The name is bound to the ? parameter rather than placed in the query text.
-                    using (var parameters = new Record(name))
-                    {
-                        view.Execute(parameters);
-                    }
-                    using (var record = view.Fetch())
-                    {
-                        // GetStream with a path writes column 1's data to that file.
-                        record.GetStream(1, outputPath);
-                    }
-                    return true;
-                }
+                return CopyBinaryData(database, name, outputPath);
             }
             catch (InstallerException)
             {
@@ -76,5 +58,35 @@
                 return false;
             }
         }
+
+        private static bool CopyBinaryData(Database database, string name, string outputPath)
+        {
+            using (var view = database.OpenView("select `Data` from `Binary` where `Name` = ?"))
+            {
+                if (view == null) { return false; }
+
+                // The name is bound to the ? parameter rather than placed in the query text.
+                using (var parameters = new Record(name))
+                {
+                    view.Execute(parameters);
+                }
+                using (var record = view.Fetch())
+                {
+                    // GetStream with a path writes column 1's data to that file.
+                    record.GetStream(1, outputPath);
+                }
+                return true;
+            }
+        }
+
+        private static void RequireNotNull(object value, string parameterName)
+        {
+            if (value == null) { throw new ArgumentNullException(parameterName); }
+        }
+
+        private static void RequireNotNullOrEmpty(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value)) { throw new ArgumentException("Value can't be null or empty.", parameterName); }
+        }
     }
 }
